A component that deals direct damage can only hit towers, players and minions with different strength when a current skill is set, because the three multipliers come from that skill alone. Without a skill every unit takes the same amount, and two damage effects under one skill cannot be balanced apart. Whoever sets up a damage effect should be able to give it its own multiplier for towers, for players and for everything else. These should work with or without a skill and stack with the skill's multiplier. Effects that set none must deal exactly what they deal today.

The amount starts as the component's Damage value run through its Damage multiplier. After that, everything that depends on who is being hit sits inside the `skill != null` check: `unit.IsTower` picks `DamageMultiplierToTowers`, a `BasePlayer` picks `DamageMultiplierToPlayers`, and anything else picks `DamageMultiplierToMinions`. When `GetSkill` returns null for `CurrentSkill`, the whole choice is skipped and the kind of unit has no influence on the amount.

That is the first half of the gap. The second half shows up even with a skill. The three factors are read from the skill's `MainSkillActionContainer`, so any two `DamageApply` objects that run under the same skill get the same three numbers. An effect that should be weak against towers while its neighbour under the same skill is not has nowhere to say so. `DamageApply` itself holds no settings, and its constructor is empty.

So I give the class three float properties, `TowerMultiplier`, `PlayerMultiplier` and `MinionMultiplier`, and let the constructor set each to 1.0f. `DefaultWeaponSkill` already creates the object with an initializer that sets only `Component`, so a parameterless constructor plus settable properties fits how the class is used: that line keeps compiling, and a setup that wants tuning names one more property in the same braces. The defaults have to be assigned in the constructor, because a float property left alone would be 0 and would wipe out the damage of every existing effect.

I considered using the new values only as a fallback when no skill is present. That would close the first half of the gap but leave the second, and it would make a configured value silently stop working as soon as a skill is set. Stacking is easier to predict: the effect's own factor always counts, and the skill's factor counts on top when there is one. Adding new entries to `SkillValueType` is no better, since those would still need a skill to carry them and would reach into shared types for something that belongs to a single effect.

To make this work, the choice between tower, player and the rest has to happen outside the skill check. I turn the nesting around: the kind of unit is decided once, and each branch multiplies its own property with the matching skill value, or with 1.0f if there is no skill. One chain means the two factors cannot disagree about what a unit is. The order stays as it is, towers first, so a tower that is also a `BasePlayer` gets the tower factors from both sources, and the comment there now speaks of multipliers in the plural. Only the skill value for the matching kind is read, as before.

Take a base of 100 against a tower. With no skill the present lines leave it at 100. Under the new lines it is still 100 by default, and 50 once `TowerMultiplier` is 0.5f. With a skill whose tower multiplier is 2, the present lines give 200. The new ones give 200 by default and 100 with 0.5f set. A player hit by that same effect sees no change from the tower setting.

Multiplying by 1.0f does not alter a float, so the default case yields the same amount and not merely a close one. A multiplier of 0 takes the amount to 0. I put no clamp or early exit on it, so whether a unit treats a zero hit as a hit at all still has to be checked where damage is received. Negative values are not rejected either; the skill's own multipliers are not checked here, and I keep the two alike.

A test should pin the defaults first: each kind of unit, with and without a skill, deals the old amount. Then it should set the three properties to different values and check that each kind picks its own, that the skill factor stacks, and that a tower which is also a `BasePlayer` uses the tower pair. The header comment also needs a sentence on the new factors, since it describes how the amount is built up.

@@ -2,7 +2,8 @@
  * Deals physical damage from the caster to one unit. The base amount is the component's Damage
  * value, scaled by its Damage multiplier. If a current skill is set, the amount is then scaled by
  * that skill's multiplier for towers, players or everything else. A player caster's damage upgrade
- * adds 0.5% per level on top.
+ * adds 0.5% per level on top. TowerMultiplier, PlayerMultiplier and MinionMultiplier belong to this
+ * apply alone and scale the amount by the kind of unit hit, with or without a current skill.
  */
 using Delta.Utilities.Datatypes;
 namespace SoulcraftArena.Components
@@ -16,8 +17,20 @@
 
     public class DamageApply : BaseTargetApply
     {
+        // Own multipliers of this apply. They stack with those of the current skill, and the
+        // default of 1 leaves the damage as it is.
+        public float TowerMultiplier { get; set; }
+
+        public float PlayerMultiplier { get; set; }
+
+        // Used for every unit that is neither a tower nor a BasePlayer.
+        public float MinionMultiplier { get; set; }
+
         public DamageApply()
         {
+            this.TowerMultiplier = 1.0f;
+            this.PlayerMultiplier = 1.0f;
+            this.MinionMultiplier = 1.0f;
         }
 
         public override void Apply(BaseUnit unit)
@@ -25,24 +38,22 @@
             float damage = this.Component.ComponentProperties.GetMultiplier(this.Component.ComponentProperties.GetValue(ComponentValueType.Damage), ComponentMultiplierType.Damage);
             BasePlayer basePlayer = unit as BasePlayer;
             ActiveSkill skill = this.Component.ComponentProperties.GetSkill(ComponentSkillType.CurrentSkill);
-            if (skill != null)
+
+            // Towers are checked first, so a tower that is also a BasePlayer gets the tower
+            // multipliers. Without a current skill only this apply's own multiplier counts.
+            if (unit.IsTower)
             {
+                damage *= this.TowerMultiplier * (skill != null ? skill.MainSkillActionContainer.GetValue(SkillValueType.DamageMultiplierToTowers) : 1.0f);
+            }
+            else if (basePlayer != null)
+            {
+                damage *= this.PlayerMultiplier * (skill != null ? skill.MainSkillActionContainer.GetValue(SkillValueType.DamageMultiplierToPlayers) : 1.0f);
+            }
+            else
+            {
+                damage *= this.MinionMultiplier * (skill != null ? skill.MainSkillActionContainer.GetValue(SkillValueType.DamageMultiplierToMinions) : 1.0f);
+            }
 
-                // Towers are checked first, so a tower that is also a BasePlayer gets the tower
-                // multiplier.
-                if (unit.IsTower)
-                {
-                    damage *= skill.MainSkillActionContainer.GetValue(SkillValueType.DamageMultiplierToTowers);
-                }
-                else if (basePlayer != null)
-                {
-                    damage *= skill.MainSkillActionContainer.GetValue(SkillValueType.DamageMultiplierToPlayers);
-                }
-                else
-                {
-                    damage *= skill.MainSkillActionContainer.GetValue(SkillValueType.DamageMultiplierToMinions);
-                }
-            }
             // If the caster is not a BasePlayer, the upgrade step is skipped and the damage is
             // used as computed.
             BaseUnit caster = this.Component.ComponentProperties.GetUnit(ComponentUnitType.Caster);
